A global variable usage on a function block port that can no longer be resolved can keep showing its last online value, which looks live but is stale. Such a usage should show no value, as unresolved alias device and group port usages already do.

The variant of GetUpdateAction for function block ports starts with a null action, and its own summary says it returns null when the port cannot be resolved or its application is not in the context. The caller only adds a non-null action to mGvlIdToAction, so such a usage has no entry at all. The update pass probably just skips ids it does not find, which means no update ever writes to that usage. If it already carries a value from an earlier initialization, that number stays on screen and reads as current. The summary itself marks this as a difference from the other two variants.

I want the method to start from an action that sets OnlineValue to null, and to let the resolved path replace it. The alternative is to register the normal update with a null port, but that needs an index into the online data, and there is no meaningful index for a port whose application is unknown. A plain clearing action needs no data. I also prefer this to blanking every usage without an entry, because that would reach usage kinds this helper does not handle, and whether something else fills those would have to be checked.

Take a usage that last showed 1 and whose port now resolves to null. Today the method returns null, the check before mGvlIdToAction.Add fails, and the 1 remains. With the new start value an entry exists under the usage's Id, and the next update sets OnlineValue to null. A usage whose OnlineValue is already null simply stays that way.

The null check before Add has to stay, since a usage of another kind still arrives there without an action; only its comment needs correcting, along with the summary. One consequence is that unresolved usages now take part in the duplicate Id check that Dictionary.Add performs, as the other kinds do. A test should give an unresolvable port usage an old value, initialize and update, and expect null.

@@ -181,8 +181,9 @@
                                         action = GetUpdateAction(usage, context);
                                     }
 
-                                    // Only the FB-port variant can return null. Dictionary.Add
-                                    // throws if two usages share an Id.
+                                    // Every usage of the three kinds above has an action here, so
+                                    // null means another usage kind. Dictionary.Add throws if two
+                                    // usages share an Id.
                                     if (action != null)
                                         mGvlIdToAction.Add(gvUsage.Id, action);
                                 }
@@ -354,14 +355,19 @@
                 }
 
                 /// <summary>
-                /// Unlike the other two variants, this returns null when the port cannot be
-                /// resolved or its application is not in the context, so no action is stored for
-                /// that usage.
+                /// Never returns null. When the port cannot be resolved or its application is not
+                /// in the context, the returned action clears the displayed value, so that no
+                /// stale value from an earlier initialization looks like a live one.
                 /// </summary>
                 private Action<GlobalVariableUsage, OnlineDataInformation> GetUpdateAction(
                         GlobalVariableFbPortUsage fbPortUsage, InitializationContext context)
                 {
-                    Action<GlobalVariableUsage, OnlineDataInformation> action = null;
+                    // Used unless the port is resolved below. It does not read the online data,
+                    // because there is no valid FB index for an unresolved port.
+                    Action<GlobalVariableUsage, OnlineDataInformation> action = (usage, onlineDataInformation) =>
+                    {
+                        usage.OnlineValue = null;
+                    };
                     var fbPort = FbPortUsageResolver.Resolve(fbPortUsage);
 
                     int groupIndex;
